Three compatibility records each declare their own `ConfirmedFix` and `CanApply` properties that always return false. Those are the issue, the per-action assessment and the overall assessment. Each copy has its own wording and ordering, so the "counsel never certifies or applies" rule lives in three places that could drift apart. A new counsel record could also quietly leave it out. I want the rule stated once and shared by all three records. Every one of them must still answer false to both questions, under the same property names, so existing readers keep working unchanged.

Today the fixed answers are written out three times. `CompatibilityIssue` ends with `ConfirmedFix => false` and `CanApply => false`, each with its own summary. `CompatibilityActionAssessment` has a body that holds only `CanApply` and `ConfirmedFix`, in the opposite order, with a comment about status and blocking reasons. `CompatibilityAssessment` has a body that holds only `ConfirmedFix` and `CanApply`, with a comment that says it matches "the issue and action records". Nothing ties the three copies together. The file's central promise is that counsel is never a verdict, and that promise is held only by convention.

The cause is that each sealed record stands alone. There is no shared type for "something that gives compatibility counsel". I plan to add a small abstract base record that declares both properties once and returns false from both. The three records will then derive from it. The two positional assessment records lose their bodies entirely and become one-line declarations ending in `: CompatibilityCounsel;`. `CompatibilityIssue` keeps its init-only properties and drops the two trailing members.

I considered an interface with default members instead. That does not work here. Default interface members can only be reached through the interface type, so `issue.CanApply` or `assessment.CanApply` on the concrete record would stop compiling for existing readers. An abstract record keeps the properties as ordinary instance members of every derived record. Call sites and the names they use stay the same. Records can derive only from records, and a sealed record can derive from an abstract one, so the change fits the existing declarations.

The properties are expression-bodied and have no backing fields, so the base record carries no state. A derived record's generated equality calls the base equality, which compares `EqualityContract` and then nothing else. Two issues with equal fields therefore still compare equal, and `with` expressions keep working. The base gets the implicit parameterless constructor and the generated copy constructor. The positional records still have their primary constructors, and `CompatibilityIssue` still uses object initialisers with `required` members. The catalog code that builds these records should compile as it does now, though the catalog's construction sites still need a quick check.

One observable difference is the text that the generated `ToString` produces. A derived record prints base members before its own. Today an issue prints `Id`, `Title` and so on, ending with `ConfirmedFix` and `CanApply`. Afterwards `ConfirmedFix = False, CanApply = False` comes first. For the action assessment, the pair currently reads `CanApply` then `ConfirmedFix` and will read `ConfirmedFix` then `CanApply`. The values are the same; only their position in the printed text moves. Anything that reflects over the properties will also see them declared on the base type. Nothing should rely on either, but a maintainer would see the changed printout.

The comments need care. The two per-record summaries and the assessment's "matching the issue and action records" note describe copies that will no longer exist. I am merging them into the base. The base summary states that no counsel record certifies a fix. The `CanApply` summary keeps the existing "until an explicit session checker exists" wording and adds that the value is fixed whatever an issue's status, an action's blocking reasons or an assessment's relevance say. That covers what the three old comments said between them. The record-level summaries on the issue, the action assessment and the overall assessment stay true as written.

`CompatibilityAction` and `CompatibilityEvidence` never had these properties, so they stay out of the hierarchy. Adding them would give callers new members they do not have today. `CompatibilityQuery` is input, not counsel, so it stays as it is.

Take the Smash query with backend "citron". Today it returns assessments whose `CanApply` and `ConfirmedFix` are false, each coming from that record's own member. Each assessment's `Issue` and every entry in `ActionAssessments` also report false from their own copies. Afterwards the same query gives the same falses, all from the one inherited pair. A test should pin this down across the types: every assessment returned by `CompatibilityCatalog.Query`, its issue and each action assessment report false for both properties. It should also check that each of the three record types is assignable to the shared base. A later counsel record that skips the base would then be noticed only if the test lists it, which argues for asserting the type relationship explicitly.

@@ -1,8 +1,22 @@
 namespace LorneLio.Runtime.Enhancements;
+
+/// <summary>Common base for the compatibility records that give counsel. None of them
+/// certifies a fix or permits applying an action, so both answers are fixed here once.</summary>
+public abstract record CompatibilityCounsel
+{
+    /// <summary>No compatibility record certifies that a reported fix was chosen.</summary>
+    public bool ConfirmedFix => false;
+
+    /// <summary>
+    /// Applyability remains unknown until an explicit session checker exists; fixed at false
+    /// whatever an issue's status, an action's blocking reasons or an assessment's relevance say.
+    /// </summary>
+    public bool CanApply => false;
+}
 
 /// <summary>One compatibility rule. It never establishes that its action was
 /// legitimate for a specific local session.</summary>
-public sealed record CompatibilityIssue
+public sealed record CompatibilityIssue : CompatibilityCounsel
 {
     public required string Id { get; init; }
     public required string Title { get; init; }
@@ -28,12 +42,6 @@
     /// check time.
     /// </summary>
     public DateTimeOffset CheckedUtc { get; init; }
-
-    /// <summary>This record never certifies that a reported fix was chosen.</summary>
-    public bool ConfirmedFix => false;
-
-    /// <summary>Applyability remains unknown until an explicit session checker exists.</summary>
-    public bool CanApply => false;
 }
 
 /// <summary>One research step attached to an issue: a reviewable setting, capability or source
@@ -89,26 +97,11 @@
     CompatibilityAction Action,
     string Status,
     IReadOnlyList<string> BlockingReasons,
-    bool? SourceRevisionMatchesAudit = null)
-{
-    /// <summary>
-    /// Fixed at false whatever the status or blocking reasons say; an assessment never permits
-    /// applying an action.
-    /// </summary>
-    public bool CanApply => false;
-    public bool ConfirmedFix => false;
-}
+    bool? SourceRevisionMatchesAudit = null) : CompatibilityCounsel;
 
 /// <summary>Read-only compatibility counsel. This intentionally has no action-selection slot.</summary>
 public sealed record CompatibilityAssessment(
     CompatibilityIssue Issue,
     string Relevance,
     IReadOnlyList<string> ContextNotes,
-    IReadOnlyList<CompatibilityActionAssessment> ActionAssessments)
-{
-    /// <summary>
-    /// Fixed at false regardless of Relevance, matching the issue and action records.
-    /// </summary>
-    public bool ConfirmedFix => false;
-    public bool CanApply => false;
-}
+    IReadOnlyList<CompatibilityActionAssessment> ActionAssessments) : CompatibilityCounsel;
